GuiPhotoBorderInventory offers a public currentItem, but it is always null: picking a border, or having one selected by its id, never fills it. Code that wants the on-screen item of the chosen photo border gets nothing and no hint why.

currentItem should give the renderer that shows the selected border, whichever way the selection was made. It must stay right when the scroller reuses renderers while scrolling, and be null when nothing is selected or the selected border has no renderer. Which selections reach PhotoEditor must not change.

The property currentItem returns m_CurrentItem, and m_CurrentItem is a private field that is declared and then never written. It is not serialized either, so the Unity inspector cannot fill it. Whatever the user does, the property answers null. That is worse than having no property, because a caller reads the null as "nothing is selected" when in fact a border may well be.

The class already has both halves of the answer, but never at the same moment. UpdateRenderer knows which renderer shows which index, and forgets it once rend.Data is set. OnPhotoBorderChanged knows which index is selected, but it receives a GuiWidget and two integers, not a border renderer. To fill currentItem I have to remember the first fact until the second arrives, and the other way round, since either can come first.

One tempting shortcut is to cast the widget argument of OnPhotoBorderChanged to GuiPhotoBorderRenderer. I don't trust that: the argument is probably the scroller that raises the event, and nothing here says otherwise. It would also do nothing for a selection made through SelectScrollerItemByBorderId, and it would go stale as soon as the list scrolls.

Another route is to search the renderers for the one whose Data equals the selected item. These lines only ever assign Data, so whether it can be read back would still have to be checked, and I would also need a way to list the renderers. Noting the index inside UpdateRenderer avoids both questions, because the scroller passes the renderer and its index together.

So I keep a dictionary from index to the renderer last filled for it, plus the selected index. The index is separate from m_CurrentItem because a border can be selected while no renderer shows it. One small helper looks the selected index up and writes the result into m_CurrentItem, and it runs after every change to either side. TryGetValue sets its out argument to null on a miss, which is exactly the wanted answer. Looking it up inside the getter would work as well, but the backing field already exists and filling it leaves the property body alone.

Reuse of renderers is the part that needs care. A scroller like this one probably has only a few renderers and hands them out again as the list moves. When a renderer is filled for a new index, its old entry has to go, or the dictionary would claim that it shows two borders. I look for the old entry with a plain loop over the values. The dictionary holds at most one entry per live renderer, so the loop is short, and a second dictionary for the reverse direction would be one more thing to keep in step.

Take renderers A, B and C filled for indices 0, 1 and 2, and let the user pick index 1. Under the present lines the event handler calls SelectPhotoBorder(1) and currentItem is null. Under the new lines the selected index becomes 1, the lookup finds B, currentItem is B, and SelectPhotoBorder(1) is called as before. If scrolling then refills B for index 4, the entry for 1 disappears and currentItem is null, which is honest because B now shows another border. If A is later refilled for index 1, currentItem becomes A without any new selection.

The second example is a value of -1 arriving in the handler. Today the range check fails and nothing happens at all. With the change it is still not forwarded to PhotoEditor, but it sets the selected index to -1, so currentItem turns null. An index equal to m_Items.Count gets the same treatment. The comment above that check says such values are dropped, which would no longer be quite true, so I reword it to say they are not forwarded. Picking the same index twice still forwards twice.

Inside the handler I update the current item before calling SelectPhotoBorder. If anything reached from that call reads currentItem, it should see the new renderer and not the previous one. The opposite order would leave a short window in which the two disagree, for no gain.

Selection by id goes through m_Scroller.SetSelection(i, false). The false probably suppresses the change event, so I can't rely on the handler to learn about it. I set the index directly after that call, and if the event is raised after all, it sets the same index a second time and does no harm. This path matters in practice: GuiMenuPhotoEditor calls Show(true) and then SelectScrollerItemByBorderId with the editor's selectedPhotoBorderId. When no border has that id, the loop finishes without touching the scroller, and the current item stays put along with it.

Show follows the same rule. When visibility really changes it sets the scroller's Selection to -1, and I clear the selected index right there without depending on an event. I keep the noted renderers, because hiding the list does not change which border each was last filled with, and the scroller may not refill them when it is shown again. A Show call that changes nothing leaves the selection alone today, and the current item is left alone too.

OnInitialize and OnDeinitialize need a full reset, because renderers noted in an earlier round may be gone or filled from an older state. In OnInitialize the reset has to come before DataProvider is assigned: that assignment may make the scroller fill its renderers at once, and clearing afterwards would throw away good entries. In OnDeinitialize it comes last, once the provider and the event are unhooked, so nothing can repopulate the dictionary behind it.

A test should drive UpdateRenderer through the IGuiListDataProvider interface and check currentItem after each step: select then fill, fill then select, refill the selected renderer for another index, and fill a different renderer for the selected one. It should also pin that Show(false) on a visible list and OnDeinitialize both give null, that selecting by id gives the matching renderer, and that -1 never reaches SelectPhotoBorder. The wording on the property should tell callers to read it when needed, since its value can change by scrolling alone.

@@ -17,7 +17,21 @@
 	/// </summary>
 	private List<ItemPhotoBorder>          m_Items;
 	private GuiScroller                   m_Scroller;
+	/// <summary>
+	/// The renderer that shows the selected border, or null while there is none.
+	/// Written by RefreshCurrentItem only.
+	/// </summary>
 	private GuiPhotoBorderRenderer	  m_CurrentItem;
+	/// <summary>
+	/// Index of the selected border in m_Items, or -1 while nothing is selected. Kept apart from
+	/// m_CurrentItem because a selected border need not have a renderer at the moment.
+	/// </summary>
+	private int                           m_CurrentIndex = -1;
+	/// <summary>
+	/// The renderer last filled for each index. A renderer is listed under one index at most.
+	/// </summary>
+	private readonly Dictionary<int, GuiPhotoBorderRenderer> m_RenderersByIndex =
+		new Dictionary<int, GuiPhotoBorderRenderer>();
 
 	void IGuiListDataProvider.UpdateRenderer(int          index,
 											 GuiBehaviour renderer)
@@ -29,6 +43,9 @@
 			// index is expected to be below ItemsCount. Renderers of any other type are skipped.
 			ItemPhotoBorder item = m_Items[index];
 			rend.Data = item;
+
+			// The scroller may reuse the renderer for another border, so note what it shows now.
+			TrackRenderer(rend, index);
 		}
 	}
 
@@ -38,6 +55,12 @@
 	}
 	
 
+	/// <summary>
+	/// The renderer that shows the selected border. Null while nothing is selected, and also while
+	/// the selected border has no renderer, for example because the scroller has reused it for
+	/// another border. The value follows both the selection and the renderers, so it should be
+	/// read when needed and not stored.
+	/// </summary>
 	public GuiPhotoBorderRenderer currentItem
 	{
 		get { return m_CurrentItem; }
@@ -64,6 +87,10 @@
 		// use the photo border list of the effect manager
 		m_Items = PhotoEditor.Instance.photoEffectManager.photoBorders;
 
+		// Forget the renderers of an earlier initialization. This comes before the provider is set,
+		// because setting it may already make the scroller fill its renderers.
+		ResetCurrentItem();
+
 		m_Scroller.DataProvider = this;
 		m_Scroller.ItemChanged += OnPhotoBorderChanged;	
 		m_Scroller.Selection = -1;
@@ -75,14 +102,23 @@
 	{
 		m_Scroller.DataProvider = null;
 		m_Scroller.ItemChanged -= OnPhotoBorderChanged;
+
+		// the provider is unhooked, so the noted renderers are out of date
+		ResetCurrentItem();
 	}
 
 	//---------------------------------------------------------------------
 	private void OnPhotoBorderChanged(GuiWidget widget,int prevValue,int currValue)
 	{
+		bool inRange = (0 <= currValue) && (m_Items.Count > currValue);
+
+		// The current item comes first, so that PhotoEditor already finds it up to date. Any
+		// out-of-range value means that nothing is selected.
+		SetCurrentIndex(inRange ? currValue : -1);
+
 		// Unlike the background list, picking the same index again is forwarded again. Only
-		// out-of-range values such as -1 are dropped.
-		if ((0 <= currValue) && (m_Items.Count > currValue))
+		// out-of-range values such as -1 are not forwarded.
+		if (inRange)
 		{
 			// select the photo border
 			PhotoEditor.Instance.SelectPhotoBorder(currValue);
@@ -97,7 +133,48 @@
 			m_Scroller.IsVisible   = show;
 			// A list that is hidden and then shown again starts with nothing selected.
 			m_Scroller.Selection   = -1;
-		}
+			SetCurrentIndex(-1);
+		}
+	}
+
+	//---------------------------------------------------------------------
+	private void SetCurrentIndex(int index)
+	{
+		m_CurrentIndex = index;
+		RefreshCurrentItem();
+	}
+
+	//---------------------------------------------------------------------
+	private void ResetCurrentItem()
+	{
+		m_RenderersByIndex.Clear();
+		SetCurrentIndex(-1);
+	}
+
+	//---------------------------------------------------------------------
+	private void TrackRenderer(GuiPhotoBorderRenderer rend, int index)
+	{
+		// Drop the index that the renderer showed before, as it can show only one border.
+		int oldIndex = -1;
+		foreach (KeyValuePair<int, GuiPhotoBorderRenderer> pair in m_RenderersByIndex)
+		{
+			if (pair.Value == rend)
+			{
+				oldIndex = pair.Key;
+				break;
+			}
+		}
+		m_RenderersByIndex.Remove(oldIndex);
+
+		m_RenderersByIndex[index] = rend;
+		RefreshCurrentItem();
+	}
+
+	//---------------------------------------------------------------------
+	private void RefreshCurrentItem()
+	{
+		// gives null when no renderer shows the selected border
+		m_RenderersByIndex.TryGetValue(m_CurrentIndex, out m_CurrentItem);
 	}
 
 	/// <summary>
@@ -114,6 +191,8 @@
 			if(m_Items[i].photoBorder.id == borderId)
 			{
 				m_Scroller.SetSelection(i, false);
+				// set here as well, as the scroller may not raise ItemChanged for this call
+				SetCurrentIndex(i);
 				break;
 			}
 		}
